Make rate editing on a split comparison customer row recoverable. Today, once editing starts, the only way out is to apply. A cleared or negative rate is accepted as it stands, and editing can open on an outdated pending value.

Users should be able to abandon an edit and return a row to the rate it was loaded with. Editing should always start from the current rate, and blank or negative rates should be refused with the edit left open. Before applying, users should see the row amount at the pending rate, the change it makes, and a below-cost warning. Reloading a row closes any open edit.

Rate editing on this row consists of two private methods behind two commands. EditRate sets IsRateEditing to true and leaves EditRateValue as it was. ApplyRate sets the flag to false, copies EditRateValue into Rate and calls TotalUpdated on the parent if there is one. No command closes the edit without writing to Rate, so a user who opens the editor by mistake, or types a number and reconsiders, has to retype the old rate and apply it.

The copy in ApplyRate is also unconditional. EditRateValue is a nullable decimal, so clearing the field and applying puts null into Rate, and a mistyped minus sign puts a negative rate there. Both then go straight to the parent through TotalUpdated. Qty on the same row carries NotNegativeRule, while neither Rate nor EditRateValue has an attribute or a check, so the two numbers that make up the row's amount are guarded unevenly.

The third weakness is the starting value. Map sets Rate and EditRateValue to the same number, but Rate has a public setter that does not touch the pending value. Suppose Map loads a rate of 10 and something then sets Rate to 12. Under the present code EditRate opens with 10 still pending, and applying without typing anything moves Rate back to 10. If EditRate loads Rate first, the edit opens on 12 and applying it leaves 12 in place.

I therefore make EditRate copy Rate into EditRateValue before it raises the flag. That brings one new hazard: if the command runs again during an open edit, the copy would wipe out what the user has typed. EditRate returns early when IsRateEditing is already true, so a repeated call has no effect, which is also how it behaves in practice today.

Cancelling is the reverse step: lower the flag and set EditRateValue back to Rate. It does not call TotalUpdated, because Rate has not moved and the parent has nothing to recalculate. Map needs exactly the same two assignments once it has set Rate, so it can call CancelRateEdit instead of assigning EditRateValue itself. As a result, mapping a row again while an edit is open now closes that edit, whereas today the flag would stay up over freshly loaded data. The parent view model attaches itself and then calls Map for a row, so ordinary loading ends with the same Rate and EditRateValue as before.

Cancel only helps before the rate is applied. Afterwards the previous number is gone, and the row keeps no record of what the comparison item supplied. I keep that rate in a private field, _sourceRate, which Map fills, and add a restore command that goes back to it. Remembering the last applied rate instead would give a one-step undo, but the loaded rate is the more useful reference point, because it stays the same however many times the user tries another number.

Restore must not do harm when there is nothing to go back to. CanRestoreRate is true only when _sourceRate has a value and Rate differs from it. If Map has not run, or the item arrived without a rate, the field is null and the command does nothing, so restoring can never blank a rate. If the user restores while an edit is open, the edit closes and the pending value follows the restored rate, which avoids a field still showing the abandoned number.

For validity I settle on a simple rule: the pending rate must be present and at least zero. Zero has to pass, since a free item is a reasonable thing to sell. When the rule fails, ApplyRate returns before changing anything, so the edit stays open with the user's input intact. Falling back silently to the old rate would hide the mistake. WarningsEditRateValue gives the view something to bind to, and it is true only while editing, so a row that simply has no rate does not show a warning.

Putting NotNegativeRule on EditRateValue is the obvious alternative, since Qty already uses it. It would not be enough by itself: by its name it covers negative values and probably not blank ones, and ApplyRate would still need to ask whether it may proceed. It could also make the whole row invalid because of a number that has not been applied. I also leave the commands in the two-argument GetCommand form that the existing ones use, and keep the checks inside the methods, where they hold however the command is invoked.

The preview uses values the row already has. RateAmount is Qty times Rate, EditRateAmount is Qty times EditRateValue during an edit, and EditRateAmountChange is the second minus the first. WarningsRateBelowCost compares Cost with the pending rate while editing and with Rate otherwise. Nullable arithmetic covers the gaps: a missing quantity or rate gives a null amount, and comparing with a null gives false. I do no rounding here, so if the parent rounds its totals, a displayed amount may differ from them in the last digits; that still has to be checked.

Take a row with Qty 4, Rate 10 and Cost 8, where the user types 7.5. Today nothing on the row reflects that number until ApplyRate makes Rate 7.5. With the new members the row reports an amount of 40, a pending amount of 30 and a change of -10, and the below-cost warning is on because 7.5 is less than 8. Cancelling leaves Rate at 10 and sets the pending value back to 10. Applying gives 7.5, and restoring afterwards returns the row to 10 if that is the rate Map received.

Now take the same row with the field cleared. At present ApplyRate lowers the flag, sets Rate to null and refreshes the totals. Under the new check IsEditRateValueValid is false, so Rate stays at 10, IsRateEditing stays true and TotalUpdated is not called. An input of -3 is treated the same way, while an input of 0 is applied.

An accepted apply and a restore do the same work, so both go through one ChangeRate method. It keeps the order that ApplyRate has now: the flag goes down, Rate is written, and only then does the parent hear about it, so totals are computed with the new rate. Applying an unchanged valid rate still calls TotalUpdated, as it does today. The existing properties and commands keep their names and types. The new read-only properties are computed in the same way as WarningsCasePack, so they probably refresh in the view by the same mechanism, but that is worth confirming when the bindings are written.

Tests should pin down each transition through the commands. Starting an edit after Rate has changed must load the new rate, and starting it twice must keep the typed value. Cancel must leave Rate alone and not refresh totals, while null and negative input must leave the edit open and zero must be accepted. Restore needs cases with a source rate, without one, and during an open edit. The preview needs the 7.5 example plus a null Qty, and a rate exactly equal to Cost must not raise the warning.

@@ -1,10 +1,12 @@
 /*
  * Edit view model for one item row of a customer in a split sale order comparison. Map fills the
  * model and the local unit, carton rule and case pack values from a comparison item and its sale
- * order item. Rate editing takes two steps: EditRate raises the editing flag, and ApplyRate copies
- * the pending EditRateValue into Rate. A changed quantity or an applied rate calls the parent's
- * TotalUpdated so that totals refresh. A carton case manager recomputes CasePack from a snapshot
- * of the row's quantity, unit and carton rule.
+ * order item. Rate editing starts with EditRate, which loads the current Rate into EditRateValue.
+ * ApplyRate copies a valid pending value into Rate, CancelRateEdit drops it, and RestoreRate goes
+ * back to the rate that Map received. While editing, the row also exposes the amount at the
+ * pending rate and a below-cost warning. A changed quantity and an applied or restored rate call
+ * the parent's TotalUpdated so that totals refresh. A carton case manager recomputes CasePack from
+ * a snapshot of the row's quantity, unit and carton rule.
  */
 using OMS.Models.Shared.CartonCBMRules;
 using OMS.Domain.Models.SaleOrders;
@@ -43,6 +45,11 @@
     private readonly ICartonCaseManager _cartonCaseManager;
 
     /// <summary>
+    /// The rate that Map received; null until Map runs, or when the item came without a rate.
+    /// </summary>
+    private decimal? _sourceRate;
+
+    /// <summary>
     /// Shared by the Parent getter and setter.
     /// </summary>
     private WeakReferenceEx<SplitSaleOrderComparisonCustomerViewModel> _parentViewModel;
@@ -53,6 +60,8 @@
     #region commands
     public DelegateCommand EditRateCommand => GetCommand(() => EditRateCommand, EditRate);
     public DelegateCommand ApplyRateCommand => GetCommand(() => ApplyRateCommand, ApplyRate);
+    public DelegateCommand CancelRateEditCommand => GetCommand(() => CancelRateEditCommand, CancelRateEdit);
+    public DelegateCommand RestoreRateCommand => GetCommand(() => RestoreRateCommand, RestoreRate);
     #endregion
 
     /// <summary>
@@ -60,6 +69,11 @@
     /// </summary>
     [NotNegativeRule(Order = 0)]
     public decimal? Qty { get => Model.Qty; set { if (SetProperty(() => Qty, () => Model.Qty, Model, value)) Parent?.TotalUpdated(); } }
+
+    /// <summary>
+    /// Unrounded row amount at the current Rate; null while Qty or Rate is missing.
+    /// </summary>
+    public decimal? RateAmount => Qty * Rate;
 
     public CartonCBMRuleDto CartonCBMRule { get; set; }
 
@@ -79,6 +93,13 @@
          && CasePack != null
          && Math.Round(CasePack.Value) != CasePack;
 
+    /// <summary>
+    /// Compares Cost with the pending rate while editing, and with Rate otherwise. For example,
+    /// Cost 8 with a rate of 7.5 gives true; a rate of 8, or a null on either side, gives false.
+    /// </summary>
+    public bool WarningsRateBelowCost =>
+         (IsRateEditing ? EditRateValue : Rate) < Cost;
+
     public long? CustomerId { get => Model.CustomerId; set => Model.CustomerId = value; }
 
     public long? ItemId { get => Model.ItemId; set => Model.ItemId = value; }
@@ -91,11 +112,38 @@
     public long? UnitOfMeasureId => Model.UnitOfMeasure?.Id;
     public decimal? Cost { get => Model.Cost; set => Model.Cost = value; }
     /// <summary>
-    /// Holds the pending rate while editing; Rate keeps the old value until ApplyRate.
+    /// Holds the pending rate while editing; typing here does not touch Rate. EditRate loads it
+    /// from Rate, and CancelRateEdit puts it back to Rate.
     /// </summary>
     public decimal? EditRateValue { get => Model.EditRateValue; set => Model.EditRateValue = value; }
     public decimal? Rate { get => Model.Rate; set => Model.Rate = value; }
     public bool IsRateEditing { get => Model.IsRateEditing; set => Model.IsRateEditing = value; }
+
+    /// <summary>
+    /// A pending rate can be applied only when it is filled in and not negative; zero is allowed.
+    /// </summary>
+    public bool IsEditRateValueValid => EditRateValue is >= decimal.Zero;
+
+    /// <summary>
+    /// True only during an edit, so a row that simply has no rate shows no warning.
+    /// </summary>
+    public bool WarningsEditRateValue => IsRateEditing && !IsEditRateValueValid;
+
+    /// <summary>
+    /// Unrounded row amount at the pending rate; null outside an edit.
+    /// </summary>
+    public decimal? EditRateAmount => IsRateEditing ? Qty * EditRateValue : null;
+
+    /// <summary>
+    /// What applying the pending rate would add to the row amount; negative when it lowers it.
+    /// </summary>
+    public decimal? EditRateAmountChange => EditRateAmount - RateAmount;
+
+    /// <summary>
+    /// False when Rate is still the received rate, or when no rate was received.
+    /// </summary>
+    public bool CanRestoreRate => _sourceRate != null && Rate != _sourceRate;
+
     public SplitSaleOrderComparisonCustomerViewModel? Parent
     {
         get => _parentViewModel?.Target;
@@ -117,7 +165,8 @@
     #region methods
     /// <summary>
     /// Qty is set through its property, so TotalUpdated can fire if a parent is already attached
-    /// and the value changes; an omitted qty leaves it null. EditRateValue starts equal to Rate.
+    /// and the value changes; an omitted qty leaves it null. An open rate edit is closed,
+    /// EditRateValue starts equal to Rate, and the received rate is kept for RestoreRate.
     /// </summary>
     public void Map(SplitSaleOrderComparisonItemModel model, SaleOrderItemModel saleOrderItem, long? customerId, decimal? qty = default)
     {
@@ -128,7 +177,8 @@
         SaleOrderItemId = model.SaleOrderItemId;
         Cost = model.Cost;
         Rate = model.Rate;
-        EditRateValue = model.Rate;
+        _sourceRate = model.Rate;
+        CancelRateEdit();
         Qty = qty;
         UnitOfMeasure = saleOrderItem.UnitOfMeasure;
         SellingItemModel = saleOrderItem.Item;
@@ -138,19 +188,64 @@
         QtyCasePack = saleOrderItem.QtyCasePack;
     }
 
+    /// <summary>
+    /// Starts from the current Rate, so an outdated pending value cannot be applied by accident.
+    /// </summary>
     private void EditRate()
     {
-        // Only raises the flag; the pending value is left as it was.
+        // A repeated call during an open edit must not overwrite what was typed.
+        if (IsRateEditing)
+        {
+            return;
+        }
+
+        EditRateValue = Rate;
         IsRateEditing = true;
     }
 
     /// <summary>
+    /// A missing or negative pending rate is refused: Rate stays and an open edit remains open.
+    /// </summary>
+    private void ApplyRate()
+    {
+        if (!IsEditRateValueValid)
+        {
+            return;
+        }
+
+        ChangeRate(EditRateValue);
+    }
+
+    /// <summary>
+    /// Closes the edit and drops the pending value. Rate does not change, so totals are not refreshed.
+    /// </summary>
+    private void CancelRateEdit()
+    {
+        IsRateEditing = false;
+        EditRateValue = Rate;
+    }
+
+    /// <summary>
+    /// Goes back to the rate that Map received, closing an open edit on the way.
+    /// </summary>
+    private void RestoreRate()
+    {
+        if (!CanRestoreRate)
+        {
+            return;
+        }
+
+        ChangeRate(_sourceRate);
+    }
+
+    /// <summary>
     /// Rate is updated before TotalUpdated, so the parent recalculates with the new rate.
     /// </summary>
-    private void ApplyRate()
+    private void ChangeRate(decimal? rate)
     {
         IsRateEditing = false;
-        Rate = EditRateValue;
+        Rate = rate;
+        EditRateValue = rate;
         Parent?.TotalUpdated();
     }
 
